When the embedded release profile is fine but the launcher is handed a relative application-data root, CreateOptional still shows "The embedded publication authority is invalid and was rejected: Launcher application-data root must be absolute." That message blames the signed profile for a problem with the local data folder, which sends users and support after the wrong cause. The configuration-required screen should say whether the profile or the data folder was rejected. Every other outcome must stay as it is today, including which inputs fail, the order of the checks and the exceptions that propagate.

Today CreateOptional wraps both the profile load and the whole call to Create in one try block, and it has a single catch for PatchManifestException. Create does several things in turn. It validates the profile with SealedReleaseProfileJson.Validate. It rejects a blank data root with ArgumentException.ThrowIfNullOrWhiteSpace. It throws PatchManifestException("Launcher application-data root must be absolute.") when Path.IsPathFullyQualified is false. Only then does it decode the root key and build the services. The comment inside Create even says a relative root "raises PatchManifestException here, which CreateOptional turns into a configuration-required controller". So the one catch cannot tell a data-root failure apart from a profile failure, and it prefixes both with the publication-authority wording.

The cause is that the two concerns share one exception type and one try block. I don't want to invent a new exception type. PatchManifestException is what Create already throws for a relative root, and Create is public and is called directly, so its contract should stay. The distinction belongs in CreateOptional, which is the only place that turns exceptions into user-facing text.

One option is to catch PatchManifestException in CreateOptional and look at the message text. That is fragile, so I reject it. Another is to resolve the data root first, before the profile. That changes behaviour. With no embedded resource and a blank root, today's code returns a plain ConfigurationRequiredLauncherController, but it would start throwing ArgumentException. An invalid profile with a blank root would also stop producing the authority message. Instead I split Create into phases that CreateOptional can run one by one, each inside its own catch. The phases are: validate the profile, then resolve the data root, then build the runtime. They run in exactly the order the current Create uses.

Concretely, the data-root checks move into a private ResolveDataRoot. It keeps the same ArgumentException guard, the same PatchManifestException text and the same Path.GetFullPath result. The rest of Create's body becomes a private Build(profile, root). Build still starts by decoding RootPublicKeySpki, so key-encoding errors surface at the same point as before. Create becomes Validate followed by Build(profile, ResolveDataRoot(applicationDataRoot)), so direct callers see identical results and exceptions. CreateOptional runs the same three steps with a catch around each. The profile step and the build step share a small RejectedAuthority helper that produces the existing "The embedded publication authority is invalid and was rejected: " message, and the old comment about failing closed moves with it. The data-root step returns "The launcher data folder cannot be used: " followed by the exception message.

The build step has to stay under the authority catch. DecodeBase64Url throws PatchManifestException("Root public key encoding is invalid."), and today that is reported as an authority problem. The service constructors may also throw PatchManifestException, and keeping the catch there preserves whatever they do now. Any non-PatchManifestException thrown by Build still propagates, as it does today.

I need to check the edge cases against the current ordering. With a valid profile and a blank root, ResolveDataRoot throws ArgumentException outside any matching catch, so it still propagates as the doc comment promises. With an invalid profile and a blank root, Validate fails first and the authority message comes back, as now. With a bad key encoding and a blank root, the ArgumentException still wins, because decoding happens in Build after the root check, as it does now. With no embedded resource, the early return in the profile step still yields the parameterless controller, whatever the root is.

Here are two concrete cases. Take a valid embedded profile and applicationDataRoot "data/launcher". Today the controller message is "The embedded publication authority is invalid and was rejected: Launcher application-data root must be absolute." Afterwards it is "The launcher data folder cannot be used: Launcher application-data root must be absolute." Now take an absolute root and a RootPublicKeySpki of 5 characters, whose length mod 4 is 1. Both before and after, the message is "The embedded publication authority is invalid and was rejected: Root public key encoding is invalid."

The profile is narrowed with a local. I assign a non-nullable SealedReleaseProfile inside the try after the null check and Validate. Every catch returns, so the profile is definitely assigned and non-null afterwards, and I avoid relying on nullable flow analysis through try blocks. Some comments become false and need updating: the file header, the CreateOptional summary and the comment in Create about how a relative root is reported. The "Staging lives beside the settings" and registry comments stay true, because they move unchanged into Build.

Callers are unaffected. The app calls CreateOptional with an assembly and a data root. The tests call CreateOptional with a temporary root, which is probably absolute, and call Create with a parsed profile. The signatures and successful results of both methods stay the same. A test should pin the new data-folder message for a relative root when a valid profile is embedded. It should pin that a key-encoding failure still carries the authority prefix, and that a blank root with a valid profile still throws ArgumentException from both entry points.

@@ -1,7 +1,8 @@
 /*
  * Builds the launcher runtime from a release profile embedded in the assembly. CreateOptional
- * returns a configuration-required controller when the profile resource is absent or rejected, and
- * otherwise calls Create. Create validates the profile and resolves the data root. It pins the
+ * returns a configuration-required controller when the profile resource is absent or rejected or
+ * when the data root is not absolute, telling the two failures apart, and otherwise builds the
+ * runtime as Create does. Create validates the profile and resolves the data root. It pins the
  * profile's root public key and connects trust storage, authority preparation, patch execution and
  * game launching in an AuthorityLauncherBackend. That backend shares the data root with
  * LauncherSettingsStore.
@@ -33,33 +34,57 @@
     public const string ProductionProfileResourceName = "PELDAREX.Launcher.ProductionReleaseProfile.json";
 
     /// <summary>
-    /// Only PatchManifestException becomes a configuration message; an ArgumentException from a
-    /// blank data root still propagates.
+    /// Only PatchManifestException becomes a configuration message, and the message says whether the
+    /// embedded profile or the data root was rejected; an ArgumentException from a blank data root
+    /// still propagates. The profile is checked before the data root, as in Create.
     /// </summary>
     public static ILauncherController CreateOptional(Assembly assembly, string applicationDataRoot)
     {
         ArgumentNullException.ThrowIfNull(assembly);
+        SealedReleaseProfile profile;
         try
         {
-            SealedReleaseProfile? profile = EmbeddedReleaseProfile.LoadOptional(assembly, ProductionProfileResourceName);
-            return profile is null ? new ConfigurationRequiredLauncherController() : Create(profile, applicationDataRoot);
+            SealedReleaseProfile? loaded = EmbeddedReleaseProfile.LoadOptional(assembly, ProductionProfileResourceName);
+            if (loaded is null) return new ConfigurationRequiredLauncherController();
+            SealedReleaseProfileJson.Validate(loaded);
+            profile = loaded;
         }
         catch (PatchManifestException exception)
         {
-            // A malformed profile is an acquisition/configuration problem, not permission to fail closed at an
-            // unacknowledged crash screen after the user presses Update.
-            return new ConfigurationRequiredLauncherController("The embedded publication authority is invalid and was rejected: " + exception.Message);
+            return RejectedAuthority(exception);
+        }
+
+        string root;
+        try
+        {
+            root = ResolveDataRoot(applicationDataRoot);
+        }
+        catch (PatchManifestException exception)
+        {
+            // The profile is sound at this point; blaming it would send the user after the wrong problem.
+            return new ConfigurationRequiredLauncherController("The launcher data folder cannot be used: " + exception.Message);
+        }
+
+        try
+        {
+            return Build(profile, root);
+        }
+        catch (PatchManifestException exception)
+        {
+            // Root key decoding happens while building, so its failures still belong to the profile.
+            return RejectedAuthority(exception);
         }
     }
 
     public static LauncherCoordinator Create(SealedReleaseProfile profile, string applicationDataRoot)
     {
         SealedReleaseProfileJson.Validate(profile);
-        ArgumentException.ThrowIfNullOrWhiteSpace(applicationDataRoot);
-        // A relative root raises PatchManifestException here, which CreateOptional turns into a
-        // configuration-required controller.
-        if (!Path.IsPathFullyQualified(applicationDataRoot)) throw new PatchManifestException("Launcher application-data root must be absolute.");
-        string root = Path.GetFullPath(applicationDataRoot);
+        // A relative root raises PatchManifestException; CreateOptional reports it as a data-folder problem.
+        return Build(profile, ResolveDataRoot(applicationDataRoot));
+    }
+
+    private static LauncherCoordinator Build(SealedReleaseProfile profile, string root)
+    {
         // The registry holds exactly one key, the one decoded from the profile.
         var registry = new PinnedRootKeyRegistry([DecodeBase64Url(profile.RootPublicKeySpki)]);
         var trustStore = new TrustStateStore(root);
@@ -71,6 +96,25 @@
         var backend = new AuthorityLauncherBackend(preparation, trustStore, executor, launcher, Path.Combine(root, "PELDAREX", "Launcher", "Staging"));
         return new LauncherCoordinator(new LauncherSettingsStore(root), backend);
     }
+
+    /// <summary>
+    /// Checks the data root the same way for Create and CreateOptional: a blank value raises
+    /// ArgumentException and a relative one raises PatchManifestException.
+    /// </summary>
+    private static string ResolveDataRoot(string applicationDataRoot)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(applicationDataRoot);
+        if (!Path.IsPathFullyQualified(applicationDataRoot)) throw new PatchManifestException("Launcher application-data root must be absolute.");
+        return Path.GetFullPath(applicationDataRoot);
+    }
+
+    private static ILauncherController RejectedAuthority(PatchManifestException exception)
+    {
+        // A malformed profile is an acquisition/configuration problem, not permission to fail closed at an
+        // unacknowledged crash screen after the user presses Update.
+        return new ConfigurationRequiredLauncherController("The embedded publication authority is invalid and was rejected: " + exception.Message);
+    }
+
     /// <summary>
     /// Converts the URL-safe alphabet back to standard Base64 and restores the padding from the
     /// length mod 4. For example, a 22-character value (remainder 2) gets "==" and a 27-character
